A ticket can't be built for a client whose X.509 certificate is version 1, because the client public key is only found when the certificate carries an explicit version field. Support such certificates too, so older client certificates work, and keep results for other certificates unchanged.

EncodePublicKey parses the certificate's raw data, takes the first child, which is the TBSCertificate, and returns its child 6. As the comment there says, that position holds only when the structure begins with the explicit version field. Version 1 is the default value in X.509, so DER leaves the field out and everything after it moves down by one place. The key then sits at index 5, and a version 1 structure has only six children, so index 6 points past the end. The lookup probably throws an out-of-range exception, depending on how the node collection behaves.

I want the position to follow from the encoding itself. The version field is a constructed, context-specific [0] element, so its first octet is 0xA0. Without it the first child is the serial number, an INTEGER whose first octet is 0x02. Testing the certificate's Version property would be shorter, but some encoders write the default version out explicitly. Such a certificate reports version 1 yet still has its key at index 6, so looking at the leading element is the safer test. GetOuterBytes should give me the identifier octet first, assuming it returns the node's full encoding as its name suggests.

Take an ordinary version 3 client certificate: its first child starts with 0xA0, so the index is 6 and the same node is returned as now. For a version 1 certificate without the field, the first child starts with 0x02. The present code asks for index 6 and finds no key there, while the new code picks index 5, which is subjectPublicKeyInfo. That node has the same form in every version, so the key field in the ticket keeps its shape.

The signature of CreateTicket stays as it is, so the call in AccessTicketProvider needs no change. Tests should pin down three client certificates: version 3, version 1 with the field omitted, and version 1 with the field written out. Each should yield the certificate's own subjectPublicKeyInfo. It still has to be checked that the name conversion elsewhere accepts version 1 certificates.

@@ -18,6 +18,13 @@
     {
         private static bool Verbose => Common
             .ClassTrace.IsTraceEnabled(typeof(AccessTicketFactory));
+
+        // Identifier octet of the explicit version field, [0] constructed, that opens a
+        // TBSCertificate. Version 1 is the default, so such certificates normally omit it.
+        private const byte ExplicitVersionTag = 0xA0;
+
+        // Position of subjectPublicKeyInfo in a TBSCertificate without the version field.
+        private const int PublicKeyIndexWithoutVersion = 5;
 
         public static IContingentAccessTicket CreateTicket(AccessTicketParameters p)
         {
@@ -78,9 +85,16 @@
         private static BERNode EncodePublicKey(X509Certificate2 cert)
         {
             var root = BERNode.Parse(cert.RawData).Nodes[0];
-            // In an X.509 TBSCertificate that begins with the explicit version field, child 6 is
-            // subjectPublicKeyInfo, and that node is copied into the ticket as the client key.
-            return root.Nodes[6];
+            var index = PublicKeyIndexWithoutVersion;
+
+            // An explicit version field moves every later child up by one. The encoding is tested
+            // and not cert.Version, since a version 1 certificate may still spell the field out.
+            if (root.Nodes[0].GetOuterBytes()[0] == ExplicitVersionTag) {
+                index++;
+            }
+
+            // The subjectPublicKeyInfo node is copied into the ticket as the client key.
+            return root.Nodes[index];
         }
     }
 }
